Opening a Grasshopper document follows the same closing steps whether the file is loaded fresh or is already registered: activate it, confirm it is active, drop the previous document unless both share an Id, and report "Opened". Those steps are written out twice, the activate-and-confirm check appears a third time in New, and the operation names are repeated as literals across success and failure results. A correction to one copy can easily miss another. Each rule should be stated once, with every result, message and order of runtime calls staying exactly as it is today.

The open operation has two ways to finish. Either the path already belongs to a registered document, in which case control goes to ActivateRegistered, or the document is freshly loaded and registered and the rest happens inline in Open. Both endings do the same work: activate the target, check through IsActive that it really became the active document, remove the previously active document if its Id differs, and return an "open" success with the text "Opened " followed by the path.

The cause of the awkwardness is that the replacement rule exists as two copies that only resemble each other. Inline it reads active and opened; in ActivateRegistered it reads previous and existing. The comment in the second copy even says "Same replacement rule as a fresh open", so the author knows it is one rule, and nothing but that comment holds the copies together. This is the step that removes a user's document from the host, so it is a poor place for two versions to drift apart.

A smaller repetition sits underneath. The pair of TryActivate followed by a negated IsActive appears three times: in the fresh open, in ActivateRegistered and in New. IsActive is never useful by itself in these places; it is always the second half of one question, namely whether the document was activated and the runtime agrees. Keeping the halves apart means a future call site can ask the first and forget the second.

I want two layers. The lower one, TryActivateConfirmed, activates a document and reads the active one back, returning a single bool. The upper one, TryReplaceActive, calls it and, only when it succeeds, removes the previous document if there is one with a different Id. Both branches of Open use the upper layer. New uses only the lower one, because it must not remove the document that was active before it ran.

The tempting alternative is to send the fresh open through ActivateRegistered, since that method already contains the whole ending. That does not fit, because the failures differ. A registered document that will not activate gives "Document is already open but could not be activated: " and stays where it is, whereas a freshly registered one gives "Document was registered but could not be activated: " and is removed again first. Merging them would need a message parameter and a cleanup flag, which is harder to read than the duplication. A helper returning bool leaves each branch in charge of its own failure, and ActivateRegistered is then so thin that it can go.

The order of runtime calls has to survive. Today the sequence on success is TryActivate, GetActiveDocument, then RemoveDocument on the previous handle. If TryActivate returns false, the or-condition short-circuits and the active document is not read back. With the condition turned round into an and-expression, the short circuit is the same: a false TryActivate ends the evaluation at once. The removal still comes strictly after confirmation, so a failed activation never costs the user the document they had.

Take a path "a.gh" that is already registered with Id A while a document with Id B is active. Under the present lines ActivateRegistered activates A, reads back A, sees that B differs from A, removes B and returns an "open" success with "Opened a.gh". Under the new lines TryReplaceActive makes the same three calls with the same handles and returns true, and the branch returns OkOpen, which builds that same result. If A is itself the active document, the Ids match, nothing is removed, and the result is again "Opened a.gh".

Now take "b.gh", freshly loaded and registered as Id C while B is active, with a runtime whose TryActivate returns true but whose active document still reads back as B. Today IsActive compares B with C, gets false, and the branch removes C and fails with "Document was registered but could not be activated: b.gh". Afterwards TryActivateConfirmed makes that comparison, TryReplaceActive returns false before reaching its removal, and the branch does the same cleanup and gives the same message. B is left alone in both cases.

Null handling needs a little care. If nothing is active before the open, the previous handle is null and the removal is skipped, which the new helper keeps through its null check. If nothing is active after activation, the null-conditional read yields null, which never equals a handle Id, so confirmation fails. The existing remark about this on IsActive is worth carrying over to the helper that absorbs it.

The operation names are the other repeated fact. "open" appears in two success returns and in FailOpen, while "save" and "new" each appear once on the success side and once in the failure helper. Anyone who branches on the tag probably relies on both sides agreeing, so I give each name a private constant and use it on both. The values stay "open", "save" and "new". The "Opened " success is produced from two branches, so it gets a small OkOpen helper beside FailOpen; the save and new successes each occur once and need only the constant.

Nothing changes for callers. RhinoGrasshopperDocumentService passes Open, Save and New as delegates to RunDocumentOpAsync, and the signatures and results it depends on stay as they are. Everything that is introduced or dropped is private to the class, so no other file has to follow.

Tests should pin down behaviour rather than the helpers, using a fake runtime that records its calls. The useful cases are a registered path with a different active document, a registered path that is already active, a fresh open with and without a previous document, and an activation that reports success but reads back another Id or null. Each should check the message, the operation tag and which handles were removed, and in what order. For New, the case to hold on to is that no removal happens, whether activation succeeds or fails.

@@ -17,6 +17,11 @@
 /// </summary>
 internal static class GrasshopperDocumentOps
 {
+    // Operation names carried by every result, whether it reports success or failure.
+    private const string OpenOperation = "open";
+    private const string SaveOperation = "save";
+    private const string NewOperation = "new";
+
     public static GrasshopperDocumentOpResult Open(
         IGrasshopperDocumentRuntime runtime,
         string path,
@@ -51,7 +56,11 @@
         // second time.
         var existing = runtime.FindByPath(path);
         if (existing is not null)
-            return ActivateRegistered(runtime, existing, active, path);
+        {
+            return TryReplaceActive(runtime, existing, active)
+                ? OkOpen(path)
+                : FailOpen("Document is already open but could not be activated: " + path, path);
+        }
 
         if (!runtime.TryLoadFromArchive(path, out var opened, out var openError) || opened is null)
             return FailOpen(openError ?? "Failed to open Grasshopper document: " + path, path);
@@ -61,18 +70,13 @@
 
         // If activation fails, the just-registered document is removed so that it does not stay
         // registered while inactive.
-        if (!runtime.TryActivate(opened) || !IsActive(runtime, opened))
+        if (!TryReplaceActive(runtime, opened, active))
         {
             runtime.RemoveDocument(opened);
             return FailOpen("Document was registered but could not be activated: " + path, path);
         }
 
-        // The previous document is removed only after the new one is confirmed active, and never
-        // when both share an Id.
-        if (active is not null && active.Id != opened.Id)
-            runtime.RemoveDocument(active);
-
-        return GrasshopperDocumentOpResult.Ok("open", "Opened " + path, path: path);
+        return OkOpen(path);
     }
 
     public static GrasshopperDocumentOpResult Save(
@@ -108,7 +112,7 @@
         // The path is recorded only after a successful save, so a later blank-path save writes to
         // this target.
         runtime.SetSavedPath(active, target);
-        return GrasshopperDocumentOpResult.Ok("save", "Saved " + target, path: target);
+        return GrasshopperDocumentOpResult.Ok(SaveOperation, "Saved " + target, path: target);
     }
 
     /// <summary>
@@ -121,46 +125,51 @@
         if (created is null)
             return FailNew("Failed to create a new Grasshopper document.");
 
-        if (!runtime.TryActivate(created) || !IsActive(runtime, created))
+        if (!TryActivateConfirmed(runtime, created))
             return FailNew("Created a new Grasshopper document but it is not active.");
 
-        return GrasshopperDocumentOpResult.Ok("new", "Created a new empty Grasshopper document.");
-    }
-
-    private static GrasshopperDocumentOpResult ActivateRegistered(
-        IGrasshopperDocumentRuntime runtime,
-        GrasshopperDocumentHandle existing,
-        GrasshopperDocumentHandle? previous,
-        string path)
-    {
-        if (!runtime.TryActivate(existing) || !IsActive(runtime, existing))
-            return FailOpen("Document is already open but could not be activated: " + path, path);
-
-        // Same replacement rule as a fresh open: the previous document is removed only if it is a
-        // different document.
-        if (previous is not null && previous.Id != existing.Id)
-            runtime.RemoveDocument(previous);
-
-        return GrasshopperDocumentOpResult.Ok("open", "Opened " + path, path: path);
+        return GrasshopperDocumentOpResult.Ok(NewOperation, "Created a new empty Grasshopper document.");
     }
 
     /// <summary>
-    /// Returns false when no document is active, because null never equals a handle Id.
+    /// Replacement rule shared by both ways of opening: the previous document is removed only after
+    /// the given one is confirmed active, and never when both share an Id.
     /// </summary>
-    private static bool IsActive(
+    private static bool TryReplaceActive(
+        IGrasshopperDocumentRuntime runtime,
+        GrasshopperDocumentHandle document,
+        GrasshopperDocumentHandle? previous)
+    {
+        if (!TryActivateConfirmed(runtime, document))
+            return false;
+
+        if (previous is not null && previous.Id != document.Id)
+            runtime.RemoveDocument(previous);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the document and reads the active one back. Returns false when no document is
+    /// active afterwards, because null never equals a handle Id.
+    /// </summary>
+    private static bool TryActivateConfirmed(
         IGrasshopperDocumentRuntime runtime,
         GrasshopperDocumentHandle document)
-        => runtime.GetActiveDocument()?.Id == document.Id;
+        => runtime.TryActivate(document) && runtime.GetActiveDocument()?.Id == document.Id;
 
     /// <summary>
-    /// Failure helpers that tag each result with its operation name.
+    /// Result helpers that tag each result with its operation name.
     /// </summary>
+    private static GrasshopperDocumentOpResult OkOpen(string path)
+        => GrasshopperDocumentOpResult.Ok(OpenOperation, "Opened " + path, path: path);
+
     private static GrasshopperDocumentOpResult FailOpen(string message, string? path)
-        => GrasshopperDocumentOpResult.Fail("open", message, path);
+        => GrasshopperDocumentOpResult.Fail(OpenOperation, message, path);
 
     private static GrasshopperDocumentOpResult FailSave(string message, string? path)
-        => GrasshopperDocumentOpResult.Fail("save", message, path);
+        => GrasshopperDocumentOpResult.Fail(SaveOperation, message, path);
 
     private static GrasshopperDocumentOpResult FailNew(string message)
-        => GrasshopperDocumentOpResult.Fail("new", message);
+        => GrasshopperDocumentOpResult.Fail(NewOperation, message);
 }
